A Shield filter refresh is all or nothing: if one list's source is down or sends something unusable, the whole run is thrown away, including every list that downloaded fine. One unreliable source can therefore hold back all filter updates. A refresh should go ahead with the lists it could fetch and keep the copy already on disk for the others. It then counts as a completed update, the status text says how many lists were not updated, and each failure is logged. If no list can be fetched, the refresh still fails, though possibly later than now, since every source is tried.

The refresh walks `current.Lists` in one `foreach`, and the last thing the body does is add the preprocessed text to `texts`. Nothing in the part of the loop I am concerned with catches an error for a single list. Whatever goes wrong for one source leaves the loop, and the `CachedBundle` that follows is never built. The texts already gathered sit in a local variable and are lost with it.

That is a poor trade, because the lists are independent inputs. Take a manifest with three lists where the second source answers with an error. Under the present lines the first text is in `texts`, the second iteration throws, the third is never requested, and neither `WriteCache` nor `Replace` is reached. The user ends up with no new rules at all, although at least one list was fetched successfully. If that source stays broken for a week, the other two stay old for a week as well.

The result I want for the same input is a complete set of three: first and third fresh, second as it was. The engine is built from the whole manifest, so a missing entry is probably not an option, and leaving the failed list out would weaken blocking anyway. So each failed list needs a substitute, and the natural one is the copy a fresh start would load: the verified cache if there is one, otherwise the text shipped with the application.

I considered holding the active texts in memory for this purpose. The startup code speaks against it: the bundled texts are large, and the service seems to take care to let go of them. Reading from disk costs something only when a source has failed. I load the stored lists at most once per run, on the first failure, through `stored ??= StoredLists(current)`, so a second or third failure does not read everything again.

`StoredLists` asks `ReadCache` first and treats an exception from it as "no usable cache", logging it and moving on to the bundled files. The bundled branch needs exactly what `Initialize` does for each list today: the permission check, the bounded read and the checksum. Rather than write that twice, I move it into `BundledList` and let `Initialize` select over it. The checks, their order and the exception text are the same, so startup should behave as before.

For the loop itself, the download body becomes a local function, `DownloadAsync`, and a new loop calls it. A `try` around the existing body would also work, but it would push a long stretch of code one level deeper for no gain. As a local function the body keeps its place and its access to `token` and `current`, and the decision about what a failure means sits in one short loop underneath, where it is easy to read.

Not every exception may be absorbed. Each list has its own token, linked to `token` and cancelled after 30 seconds, while `token` itself stands for shutdown and the limit on the whole run. The filter `when (!token.IsCancellationRequested)` separates the two. A source that merely uses up its 30 seconds leaves `token` alone, so its stored copy is used. When `token` is cancelled, the exception passes through and the run ends, as it does now. Filtering on the exception type would not do, because both cases surface as a cancellation.

If every source fails there is nothing new to activate, and reporting an update would be false. With the same three lists all unreachable, `kept` goes to 1, then 2, then reaches `current.Lists.Length` at 3, and the third exception is rethrown before any stored copy is substituted for it. Today the first failure is the one that escapes, so the reported message can now come from the last list instead. A manifest with a single list hits this at once and fails exactly as it does today. The price is time: when every source is slow to fail, the caller waits for all of them, up to the limit on the whole run, and not just for the first.

The date needs a decision. I let a run with kept lists count as an update and leave the cache's timestamp as it is set now. Holding the old date would keep the refresh due, and a source that is down for a day would then probably make the monitor fetch all the good lists over and over. The failed list simply gets its next chance with the next regular run. Nothing in the cache format changes, since a kept list is stored with its text and checksum like any other.

Because the date moves forward, the user must be able to see that the update was incomplete. `Replace` takes an optional `kept` count, zero by default, so the call from startup needs no change. With zero the status string is what it is now. In the three-list example it still ends with the local time, followed by " · 1 not updated". The log gets one entry per kept list with its id and exception, which is where someone would look to find out which source is failing.

One limit remains. If the cache on disk has become unreadable while the application runs, a failed list falls back to its bundled text, which may be older than what the active engine holds. I accept that, because it is the same text the next start would use. Callers that ask the engine for a decision or look at `IsReady` use the same members as before, and nothing about them changes.

Tests should pin down four things: one failing source out of several yields an engine with all lists, the stored text for the failed one and a count of 1 in the status; all sources failing throws and leaves cache and engine alone; a timeout of one list is kept while a cancelled run is not; and with no cache present the bundled text is used. A run without failures should produce the same status text as today.

@@ -3,8 +3,9 @@
  * folder and checks each one against its SHA-256 checksum. It uses a verified per-list cache from
  * the profile instead of the bundled lists when that cache matches the manifest, then builds a
  * native matching engine. A background loop waits for initialization and keeps trying automatic
- * refreshes. Each refresh downloads every list over HTTPS from approved hosts, preprocesses it,
- * builds a new engine, persists the cache and swaps the engine in. One lock guards the engine,
+ * refreshes. Each refresh downloads every list over HTTPS from approved hosts and preprocesses it,
+ * keeping the stored copy of a list whose source fails as long as at least one other succeeds. It
+ * then builds a new engine, persists the cache and swaps the engine in. One lock guards the engine,
  * status and timestamps, a semaphore allows one refresh at a time, and queries fail open to empty
  * results.
  */
@@ -129,15 +130,7 @@
                 ?? throw new InvalidDataException("Missing filter manifest.");
             // Accepts only schema 1 with between 1 and 80 lists.
             if (bundle.SchemaVersion != 1 || bundle.Lists.Length is 0 or > 80) throw new InvalidDataException("Unsupported filter manifest.");
-            var texts = bundle.Lists.Select(list =>
-            {
-                if (list.PermissionMask > 3) throw new InvalidDataException("Unsupported trusted-list permission.");
-                var text = ReadBounded(BundledFile(list.FileName), MaximumListBytes);
-                VerifyHash(text, list.Sha256);
-                // Once VerifyHash has passed, this recomputed hash equals the expected one, stored
-                // in lowercase.
-                return new CachedList { Id = list.Id, Text = text, Sha256 = Hash(text) };
-            }).ToArray();
+            var texts = bundle.Lists.Select(BundledList).ToArray();
             var resourceText = ReadBounded(BundledFile(bundle.Resources.FileName), MaximumBundleBytes);
             VerifyHash(resourceText, bundle.Resources.Sha256);
             using var document = JsonDocument.Parse(resourceText);
@@ -244,7 +237,9 @@
             var current = manifest ?? throw new InvalidOperationException("Bundled filters could not be loaded. Rebuild Lorrolix.");
             SetStatus("Updating Brave filter lists…");
             var texts = new List<CachedList>();
-            foreach (var source in current.Lists)
+            // Downloads and checks one list. Any failure throws, and the loop below decides whether
+            // the stored copy takes its place.
+            async Task<CachedList> DownloadAsync(FilterSource source)
             {
                 using var requestTimeout = CancellationTokenSource.CreateLinkedTokenSource(token);
                 requestTimeout.CancelAfter(TimeSpan.FromSeconds(30));
@@ -281,8 +276,27 @@
                 // The hash is taken after preprocessing. That hash goes into the cache index and
                 // is verified on the next startup.
                 downloaded = FilterPreprocessor.Apply(downloaded, current.EnabledConditions, current.DisabledConditions);
-                texts.Add(new CachedList { Id = source.Id, Text = downloaded, Sha256 = Hash(downloaded) });
-            }
+                return new CachedList { Id = source.Id, Text = downloaded, Sha256 = Hash(downloaded) };
+            }
+            // Loaded on the first failure only, then reused for every other list that fails.
+            CachedList[]? stored = null;
+            var kept = 0;
+            foreach (var source in current.Lists)
+            {
+                try { texts.Add(await DownloadAsync(source).ConfigureAwait(false)); }
+                // Shutdown and the limit for the whole run still end the refresh. A list that only
+                // exceeds its own 30 seconds leaves token uncancelled and is handled here.
+                catch (Exception ex) when (!token.IsCancellationRequested)
+                {
+                    // Without a single downloaded list there is nothing new to activate.
+                    if (++kept == current.Lists.Length) throw;
+                    CrashLog.Write($"Shield list {source.Id} not refreshed; stored copy kept", ex);
+                    stored ??= StoredLists(current);
+                    texts.Add(stored.Single(item => item.Id == source.Id));
+                }
+            }
+            // A run with kept lists still counts as an update. Otherwise a source that stays down
+            // would make all the other lists download again and again.
             var cache = new CachedBundle
             {
                 BundleFingerprint = Fingerprint(current),
@@ -301,7 +315,7 @@
                 WriteCache(cache);
                 // Setting engine to null once the service owns it keeps the finally block from
                 // disposing the active engine.
-                if (Replace(engine, cache.UpdatedAtUtc)) engine = null;
+                if (Replace(engine, cache.UpdatedAtUtc, kept)) engine = null;
             }
             finally { engine?.Dispose(); }
             ReleaseStartupMemory();
@@ -340,7 +354,42 @@
             texts.Single(item => item.Id == list.Id).Text,
             list.PermissionMask)).ToArray(), resources.GetRawText());
 
-    private bool Replace(BraveNativeEngine engine, DateTimeOffset updated)
+    /// <summary>
+    /// Reads one list from the application's asset folder and verifies it against the manifest.
+    /// </summary>
+    private CachedList BundledList(FilterSource list)
+    {
+        if (list.PermissionMask > 3) throw new InvalidDataException("Unsupported trusted-list permission.");
+        var text = ReadBounded(BundledFile(list.FileName), MaximumListBytes);
+        VerifyHash(text, list.Sha256);
+        // Once VerifyHash has passed, this recomputed hash equals the expected one, stored
+        // in lowercase.
+        return new CachedList { Id = list.Id, Text = text, Sha256 = Hash(text) };
+    }
+
+    /// <summary>
+    /// The lists a fresh start would use: the verified cache, or the bundled files when the cache
+    /// is missing, belongs to another manifest or fails verification.
+    /// </summary>
+    private CachedList[] StoredLists(BundleManifest bundle)
+    {
+        try
+        {
+            var cache = ReadCache(bundle);
+            if (cache is not null) return cache.Lists;
+        }
+        catch (Exception ex)
+        {
+            CrashLog.Write("Shield filter cache ignored; keeping bundled rules", ex);
+        }
+        return bundle.Lists.Select(BundledList).ToArray();
+    }
+
+    /// <summary>
+    /// kept is the number of lists that a refresh could not download; the status mentions it only
+    /// when it is not zero.
+    /// </summary>
+    private bool Replace(BraveNativeEngine engine, DateTimeOffset updated, int kept = 0)
     {
         // The previous engine is disposed after the lock is released. No query can still be using
         // it, because queries call the engine only while holding the lock.
@@ -353,7 +402,7 @@
             lastUpdated = updated;
             // Falls back to the built-in version text if the manifest is null.
             status = $"Brave adblock-rust {manifest?.EngineVersion ?? "0.13.3"} · {manifest?.Lists.Length} filter sources · " +
-                $"{updated.ToLocalTime():g}";
+                $"{updated.ToLocalTime():g}" + (kept == 0 ? "" : $" · {kept} not updated");
         }
         previous?.Dispose();
         Notify();
